The interop module names in the version constants repeat themselves. Each module is spelled out twice, once as a description and once inside its file name, and every one of those literals carries its own 16. The service and Silverlight file names hard-code their extension although a shared constant exists for it, and the DICOM server admin file name is written out under two identifiers. A rename or a move to the next major number can easily miss one. Each of these pieces should be stated in a single place. Every existing constant must keep its name and its exact value.

The interop constants come in pairs. L_VER_ORIGINALFILENAME_STR_RALTEREX is the literal "RalteRex16" plus L_VER_DLLEXT, and L_VER_FILEDESCRIPTION_STR_RALTEREX is the literal "RalteRex16" again. The comment between them admits the cost: renaming a module means changing both literals of its pair. Nothing ties the two together, so a rename that reaches only one of them still compiles and leaves a module whose description and file name disagree.

The second repetition is the number. There are 24 such modules, counting the medical viewer and SELNOFEN ones that stand a little apart, and each writes 16 in both literals. That makes 48 literals to visit when the number moves. They are plain text, so the compiler has no opinion about a pair that is half moved or a module that is skipped. The mistake would only show in the version information of whichever assembly reads the constant.

The third is the extension. L_VER_DLLEXT exists so that the extension is written once, yet its own comment has to list exceptions: the fifteen service names and the Silverlight name carry ".dll" inside the literal. Someone changing L_VER_DLLEXT would get a suite in which some names follow and some do not. I see no reason in those lines for the difference; the strings come out the same either way.

The fourth is small but of the same kind. L_VER_ORIGINALFILENAME_STR_DICOMSERVERADMIN and L_VER_ORIGINALFILENAME_STR_DICOMADMIN spell the same file name separately, and the comment on the first warns that editing one leaves the other unchanged. Both identifiers have to stay, because other files may read either, but the name itself needs only one home.

For the interop pairs I make the description the source and build the file name from it. The description is already exactly the file name without its extension, so the file name becomes the description constant plus L_VER_DLLEXT. The opposite direction does not work: a constant expression in C# can concatenate strings but cannot call a method to strip an extension, and these members have to remain const so that they can still be used as attribute arguments.

The other option is a separate stem constant per module, with both members of the pair built from it. That would cost 24 more identifiers that nobody outside needs, only to hold a text that the description already holds. The price of my choice is that a description can no longer be reworded freely, since the file name would follow it. Today's convention already makes the two equal, so I accept that and say it plainly in the comment above the block, where somebody about to reword a description would look.

For the number I introduce one constant, L_VER_INTEROPSUFFIX, next to L_VER_DLLEXT, with the value "16". Each interop description is then its bare stem plus that suffix. I considered deriving the number from the product version text instead, but taking the first part of a dotted string needs a method call, which a const cannot make. So the link between the two stays a manual one, and the comment on the new constant says so.

With present values, L_VER_FILEDESCRIPTION_STR_RALTEREX gives "RalteRex16" and L_VER_ORIGINALFILENAME_STR_RALTEREX gives "RalteRex16.dll". Under the new definitions the description is "RalteRex" + "16", still "RalteRex16", and the file name is that plus ".dll", still "RalteRex16.dll". If the suffix is set to "17", the present lines need both literals retyped, and touching only the first yields "RalteRex17.dll" beside a description of "RalteRex16". The new ones yield "RalteRex17" and "RalteRex17.dll" from the single change, and so does every other module.

SELNOFEN is the case I would most expect to be forgotten, since it stands apart from the main run. Today it holds "SelnoFen16" twice. Afterwards it gives "SelnoFen16" and "SelnoFen16.dll" through the same two constants as the rest, so its distance from the others no longer matters. Its comment calls "SelnoFen16" the stem, which is not how the word is used once the number is split off, so I reword that too.

Order of declaration is not a concern. Some file names now refer to a description constant that stands below them, and C# evaluates const members by dependency rather than by position. There is no cycle either: a file name depends on its description, the description depends on the suffix, and the suffix is a literal. The result is folded at build time exactly as the present concatenations are, so nothing happens at run time that does not happen now.

What I must not do is let a value drift while retyping so many lines. The risky spots are the service names, where ".dll" has to leave the literal without taking a neighbouring character or leaving a trailing dot behind, and the DOCUMENT entries, whose identifiers say DOCUMENT while their strings say Forms. That mismatch is existing behaviour and stays. The same goes for the RENSAREL, FENSANIA and similar single-word modules, whose stems keep their exact casing.

Several comments become false along the way and need mending with the code. The one on L_VER_DLLEXT lists the inline exceptions, the one above the service names announces them, the WPF one says its names go back to using the shared constant, and the Silverlight one exists only to point out another exception. The last has nothing left to say, so it goes. The two DICOM comments, the interop introduction, and the remarks about the 16 ending also change to describe how the values are now formed.

A test should pin the resulting text, not the way it is built. The most useful form is a table of every file name and description in these groups with the literal it has today, compared against the constants, including both DICOM admin identifiers. A second check can assert that each interop file name equals its description plus L_VER_DLLEXT. Expected values must be typed out in full, because a table assembled from the same constants would agree with any mistake.

For whoever reads these constants, nothing changes: same identifiers, same types, same strings, and all still usable wherever a compile-time constant is required. Because consts are copied into the code that reads them, a later change of the suffix only shows up after that code is rebuilt, which is how these members already behave. What does change is the upkeep. Moving the interop modules to a new number is one line, renaming one of them is one line, and the extension constant finally governs all the names it appears to govern.

@@ -38,10 +38,16 @@
    public const string L_VER_LEGALCOPYRIGHT_STR     = "© 1991-2009 Example Vendor Corp.";
    /// <summary>
    /// Starts with the dot, so stems are written without one: "Leadtools.WinForms" + L_VER_DLLEXT
-   /// folds to "Leadtools.WinForms.dll". Changing it changes every name built with it, but not the
-   /// service or Silverlight names, which spell ".dll" inline.
+   /// folds to "Leadtools.WinForms.dll". Every file name in this struct is built with it, the
+   /// service and Silverlight names included, so changing it changes all of them.
    /// </summary>
    public const string L_VER_DLLEXT                 = ".dll";
+   /// <summary>
+   /// Major version number that ends the name of every interop module: "RalteRex" +
+   /// L_VER_INTEROPSUFFIX folds to "RalteRex16". It is not derived from
+   /// L_VER_PRODUCTVERSION_DOT_STR, so the two have to be moved to a new number together.
+   /// </summary>
+   public const string L_VER_INTEROPSUFFIX          = "16";
    /// <summary>
    /// Has a leading space and parentheses so it can be appended straight to L_VER_PRODUCT.
    /// L_VER_PRODUCTNAME_STR is exactly that sum and ends in " (Win32)".
@@ -93,9 +99,9 @@
    public const string L_VER_ORIGINALFILENAME_STR_DICOMSCU                                       = "Leadtools.Dicom.Scu"                      + L_VER_DLLEXT;
    public const string L_VER_ORIGINALFILENAME_STR_DICOMSERVER                                    = "Leadtools.Dicom.Server"                   + L_VER_DLLEXT;
    /// <summary>
-   /// Folds to the same string as L_VER_ORIGINALFILENAME_STR_DICOMADMIN, but the two descriptions
-   /// differ ("DICOM Server Admin" and "DICOM Server Admin Library"). Two identifiers therefore
-   /// describe one file name, and editing one leaves the other unchanged.
+   /// Also the value of L_VER_ORIGINALFILENAME_STR_DICOMADMIN, which is defined from this constant.
+   /// The two descriptions differ ("DICOM Server Admin" and "DICOM Server Admin Library"), but both
+   /// identifiers describe one file name, and editing it here changes it for both.
    /// </summary>
    public const string L_VER_ORIGINALFILENAME_STR_DICOMSERVERADMIN                               = "Leadtools.Dicom.Server.Admin"             + L_VER_DLLEXT;
    public const string L_VER_ORIGINALFILENAME_STR_DICOMADDINCOMMON                               = "Leadtools.Dicom.AddIn"                    + L_VER_DLLEXT;
@@ -107,9 +113,9 @@
    public const string L_VER_ORIGINALFILENAME_STR_DICOMCSTORE                                    = "Leadtools.AddIn.Store"                    + L_VER_DLLEXT;
    public const string L_VER_ORIGINALFILENAME_STR_DICOMNOTIFY                                    = "Leadtools.AddIn.Notify"                   + L_VER_DLLEXT;
    /// <summary>
-   /// Same folded value as L_VER_ORIGINALFILENAME_STR_DICOMSERVERADMIN.
-   /// </summary>
-   public const string L_VER_ORIGINALFILENAME_STR_DICOMADMIN                                     = "Leadtools.Dicom.Server.Admin"             + L_VER_DLLEXT;
+   /// Second identifier for the file named by L_VER_ORIGINALFILENAME_STR_DICOMSERVERADMIN.
+   /// </summary>
+   public const string L_VER_ORIGINALFILENAME_STR_DICOMADMIN                                     = L_VER_ORIGINALFILENAME_STR_DICOMSERVERADMIN;
    public const string L_VER_ORIGINALFILENAME_STR_EXTENSIONS                                     = "Leadtools.Extensions"                     + L_VER_DLLEXT;
    public const string L_VER_ORIGINALFILENAME_STR_DICOMCOMMON                                    = "Leadtools.Dicom.Common"                   + L_VER_DLLEXT;
    public const string L_VER_ORIGINALFILENAME_STR_UNDOREDO                                       = "Leadtools.UndoRedo"                       + L_VER_DLLEXT;
@@ -135,51 +141,51 @@
 
 
    /// <summary>
-   /// From here the service names carry ".dll" inside the literal instead of using L_VER_DLLEXT.
-   /// Each file name is followed directly by its description rather than grouped with the others.
-   /// </summary>
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES = "Leadtools.Services.dll";
+   /// The service names start here. Unlike the names above, each file name is followed directly by
+   /// its description rather than grouped with the others.
+   /// </summary>
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES = "Leadtools.Services" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES = "LEADTOOLS WCF Base Service";
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_DATACONTRACTS = "Leadtools.Services.DataContracts.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_DATACONTRACTS = "Leadtools.Services.DataContracts" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_DATACONTRACTS = "LEADTOOLS WCF Base Service DataContracts";
    /// <summary>
    /// The Raster service has four assemblies: data, fault and service contracts, plus
    /// implementations. ImageProcessing, Document and Barcode below have three each, with no fault
    /// contracts.
    /// </summary>
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_RASTER_DATACONTRACTS = "Leadtools.Services.Raster.DataContracts.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_RASTER_DATACONTRACTS = "Leadtools.Services.Raster.DataContracts" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_RASTER_DATACONTRACTS = "LEADTOOLS WCF Raster Service DataContracts";
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_RASTER_FAULTCONTRACTS = "Leadtools.Services.Raster.FaultContracts.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_RASTER_FAULTCONTRACTS = "Leadtools.Services.Raster.FaultContracts" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_RASTER_FAULTCONTRACTS = "LEADTOOLS WCF Raster Service FaultContracts";
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_RASTER_SERVICECONTRACTS = "Leadtools.Services.Raster.ServiceContracts.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_RASTER_SERVICECONTRACTS = "Leadtools.Services.Raster.ServiceContracts" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_RASTER_SERVICECONTRACTS = "LEADTOOLS WCF Raster Service ServiceContracts";
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_RASTER_SERVICEIMPLEMENTATIONS = "Leadtools.Services.Raster.ServiceImplementations.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_RASTER_SERVICEIMPLEMENTATIONS = "Leadtools.Services.Raster.ServiceImplementations" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_RASTER_SERVICEIMPLEMENTATIONS = "LEADTOOLS WCF Raster Service ServiceImplementations";
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_IMAGEPROCESSING_DATACONTRACTS = "Leadtools.Services.ImageProcessing.DataContracts.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_IMAGEPROCESSING_DATACONTRACTS = "Leadtools.Services.ImageProcessing.DataContracts" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_IMAGEPROCESSING_DATACONTRACTS = "LEADTOOLS WCF ImageProcessing Service DataContracts";
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_IMAGEPROCESSING_SERVICECONTRACTS = "Leadtools.Services.ImageProcessing.ServiceContracts.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_IMAGEPROCESSING_SERVICECONTRACTS = "Leadtools.Services.ImageProcessing.ServiceContracts" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_IMAGEPROCESSING_SERVICECONTRACTS = "LEADTOOLS WCF ImageProcessing Service ServiceContracts";
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_IMAGEPROCESSING_SERVICEIMPLEMENTATIONS = "Leadtools.Services.ImageProcessing.ServiceImplementations.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_IMAGEPROCESSING_SERVICEIMPLEMENTATIONS = "Leadtools.Services.ImageProcessing.ServiceImplementations" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_IMAGEPROCESSING_SERVICEIMPLEMENTATIONS = "LEADTOOLS WCF ImageProcessing Service ServiceImplementations";
    /// <summary>
    /// The identifiers say DOCUMENT while the file names use Forms, for example
    /// "Leadtools.Services.Forms.DataContracts.dll". The descriptions say Document.
    /// </summary>
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_DOCUMENT_DATACONTRACTS = "Leadtools.Services.Forms.DataContracts.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_DOCUMENT_DATACONTRACTS = "Leadtools.Services.Forms.DataContracts" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_DOCUMENT_DATACONTRACTS = "LEADTOOLS WCF Document Service DataContracts";
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_DOCUMENT_SERVICECONTRACTS = "Leadtools.Services.Forms.ServiceContracts.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_DOCUMENT_SERVICECONTRACTS = "Leadtools.Services.Forms.ServiceContracts" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_DOCUMENT_SERVICECONTRACTS = "LEADTOOLS WCF Document Service ServiceContracts";
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_DOCUMENT_SERVICEIMPLEMENTATIONS = "Leadtools.Services.Forms.ServiceImplementations.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_DOCUMENT_SERVICEIMPLEMENTATIONS = "Leadtools.Services.Forms.ServiceImplementations" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_DOCUMENT_SERVICEIMPLEMENTATIONS = "LEADTOOLS WCF Document Service ServiceImplementations";
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_BARCODE_DATACONTRACTS = "Leadtools.Services.Barcode.DataContracts.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_BARCODE_DATACONTRACTS = "Leadtools.Services.Barcode.DataContracts" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_BARCODE_DATACONTRACTS = "LEADTOOLS WCF Barcode Service DataContracts";
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_BARCODE_SERVICECONTRACTS = "Leadtools.Services.Barcode.ServiceContracts.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_BARCODE_SERVICECONTRACTS = "Leadtools.Services.Barcode.ServiceContracts" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_BARCODE_SERVICECONTRACTS = "LEADTOOLS WCF Barcode Service ServiceContracts";
-   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_BARCODE_SERVICEIMPLEMENTATIONS = "Leadtools.Services.Barcode.ServiceImplementations.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SERVICES_BARCODE_SERVICEIMPLEMENTATIONS = "Leadtools.Services.Barcode.ServiceImplementations" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_BARCODE_SERVICEIMPLEMENTATIONS = "LEADTOOLS WCF Barcode Service ServiceImplementations";
    /// <summary>
-   /// The WPF stems live under Leadtools.Windows and go back to using L_VER_DLLEXT. Their
-   /// descriptions follow in the same order after the six names.
+   /// The WPF stems live under Leadtools.Windows. Their descriptions follow in the same order after
+   /// the six names.
    /// </summary>
    public const string L_VER_ORIGINALFILENAME_STR_WPF_ANNOTATIONS                                = "Leadtools.Windows.Annotations"         + L_VER_DLLEXT;
    public const string L_VER_ORIGINALFILENAME_STR_WPF_CONTROLS                                   = "Leadtools.Windows.Controls"            + L_VER_DLLEXT;
@@ -216,10 +222,7 @@
    public const string L_VER_ORIGINALFILENAME_STR_WF_RBARCODE                                    = "Leadtools.Workflow.Barcode"            + L_VER_DLLEXT;
    public const string L_VER_ORIGINALFILENAME_STR_WF_DESIGNER                                    = "Leadtools.Workflow.Designer"           + L_VER_DLLEXT;
 
-   /// <summary>
-   /// Another inline ".dll", so changing L_VER_DLLEXT leaves this name as it is.
-   /// </summary>
-   public const string L_VER_ORIGINALFILENAME_STR_SILVERLIGHT_CONTROLS = "Leadtools.Silverlight.Controls.dll";
+   public const string L_VER_ORIGINALFILENAME_STR_SILVERLIGHT_CONTROLS = "Leadtools.Silverlight.Controls" + L_VER_DLLEXT;
    public const string L_VER_FILEDESCRIPTION_STR_SILVERLIGHT_CONTROLS = "Silverlight Controls";
    /// <summary>
    /// Descriptions for the WinForms through Medical Workstation file names above, in the same
@@ -267,63 +270,64 @@
    public const string L_VER_FILEDESCRIPTION_STR_WORKSTATION              = "Medical Workstation Controls";
 
    // VALNODEX Interops
-   public const string L_VER_ORIGINALFILENAME_STR_RALTEREX                        = "RalteRex16"                        + L_VER_DLLEXT;
-   /// <summary>
-   /// Interop entries. Each description is exactly the stem, and the file name is that stem plus
-   /// L_VER_DLLEXT, so "RalteRex16" becomes "RalteRex16.dll". Renaming a module means changing both
-   /// literals of its pair.
-   /// </summary>
-   public const string L_VER_FILEDESCRIPTION_STR_RALTEREX                         = "RalteRex16";
-   public const string L_VER_ORIGINALFILENAME_STR_PELBETIX                  = "PelbeTix16"                  + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_PELBETIX                   = "PelbeTix16";
-   public const string L_VER_ORIGINALFILENAME_STR_SYTARIO                = "SytaRio16"                + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_SYTARIO                 = "SytaRio16";
+   public const string L_VER_ORIGINALFILENAME_STR_RALTEREX                        = L_VER_FILEDESCRIPTION_STR_RALTEREX + L_VER_DLLEXT;
+   /// <summary>
+   /// Interop entries. Each description is a stem plus L_VER_INTEROPSUFFIX, and the file name is
+   /// that description plus L_VER_DLLEXT, so "RalteRex" gives "RalteRex16" and "RalteRex16.dll".
+   /// Renaming a module means changing its stem only. The file name follows the description, so a
+   /// description here cannot be reworded without renaming the file as well.
+   /// </summary>
+   public const string L_VER_FILEDESCRIPTION_STR_RALTEREX                         = "RalteRex" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_PELBETIX                  = L_VER_FILEDESCRIPTION_STR_PELBETIX + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_PELBETIX                   = "PelbeTix" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_SYTARIO                = L_VER_FILEDESCRIPTION_STR_SYTARIO + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_SYTARIO                 = "SytaRio" + L_VER_INTEROPSUFFIX;
    /// <summary>
    /// Identifiers of the form LTD...INTEROP hold strings that begin with VALNODEX and end in
-   /// Interop16. The other entries in this block use a single-word stem ending in 16.
-   /// </summary>
-   public const string L_VER_ORIGINALFILENAME_STR_LTDBARCODEINTEROP                 = "VALNODEXBarcodeInterop16"                 + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDBARCODEINTEROP                  = "VALNODEXBarcodeInterop16";
-   public const string L_VER_ORIGINALFILENAME_STR_LTDDOCUMENTINTEROP                = "VALNODEXDocumentInterop16"                 + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDDOCUMENTINTEROP                 = "VALNODEXDocumentInterop16";
-   public const string L_VER_ORIGINALFILENAME_STR_LORRAVAN             = "LorraVan16"             + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LORRAVAN              = "LorraVan16";
-   public const string L_VER_ORIGINALFILENAME_STR_FENDEVIO         = "FendeVio16"         + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_FENDEVIO          = "FendeVio16";
-   public const string L_VER_ORIGINALFILENAME_STR_LTDDICOMANNOTATIONINTEROP         = "VALNODEXDicomAnnotationInterop16"         + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDDICOMANNOTATIONINTEROP          = "VALNODEXDicomAnnotationInterop16";
-   public const string L_VER_ORIGINALFILENAME_STR_LTDDICOMINTEROP                   = "VALNODEXDicomInterop16"                   + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDDICOMINTEROP                    = "VALNODEXDicomInterop16";
-   public const string L_VER_ORIGINALFILENAME_STR_LTDIMAGEOPTIMIZATIONINTEROP       = "VALNODEXImageOptimizationInterop16"       + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDIMAGEOPTIMIZATIONINTEROP        = "VALNODEXImageOptimizationInterop16";
-   public const string L_VER_ORIGINALFILENAME_STR_ALVORIA    = "AlvoRia16"    + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_ALVORIA     = "AlvoRia16";
-   public const string L_VER_ORIGINALFILENAME_STR_LTDIMAGEPROCESSINGCOREINTEROP     = "VALNODEXImageProcessingCoreInterop16"     + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDIMAGEPROCESSINGCOREINTEROP      = "VALNODEXImageProcessingCoreInterop16";
-   public const string L_VER_ORIGINALFILENAME_STR_LTDIMAGEPROCESSINGEFFECTSINTEROP  = "VALNODEXImageProcessingEffectsInterop16"  + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDIMAGEPROCESSINGEFFECTSINTEROP   = "VALNODEXImageProcessingEffectsInterop16";
-   public const string L_VER_ORIGINALFILENAME_STR_LTDIMAGEPROCESSINGSPECIALEFFECTSINTEROP  = "VALNODEXImageProcessingSpecialEffectsInterop16"  + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDIMAGEPROCESSINGSPECIALEFFECTSINTEROP   = "VALNODEXImageProcessingSpecialEffectsInterop16";
-   public const string L_VER_ORIGINALFILENAME_STR_LTDMRCINTEROP                     = "VALNODEXMrcInterop16"                     + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDMRCINTEROP                      = "VALNODEXMrcInterop16";
-   public const string L_VER_ORIGINALFILENAME_STR_RENSAREL                     = "RensaRel16"                     + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_RENSAREL                      = "RensaRel16";
-   /// <summary>
-   /// The stem matches the FensaNia namespace of the screen-capture files, followed by the 16
-   /// suffix.
-   /// </summary>
-   public const string L_VER_ORIGINALFILENAME_STR_FENSANIA           = "FensaNia16"           + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_FENSANIA            = "FensaNia16";
-   public const string L_VER_ORIGINALFILENAME_STR_LTDSPECIALEFFECTSINTEROP          = "VALNODEXSpecialEffectsInterop16"          + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDSPECIALEFFECTSINTEROP           = "VALNODEXSpecialEffectsInterop16";
-   public const string L_VER_ORIGINALFILENAME_STR_LTDTWAININTEROP                   = "VALNODEXTwainInterop16"                   + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDTWAININTEROP                    = "VALNODEXTwainInterop16";
-   public const string L_VER_ORIGINALFILENAME_STR_LTDWEBINTEROP                     = "VALNODEXWebInterop16"                     + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDWEBINTEROP                      = "VALNODEXWebInterop16";
-   public const string L_VER_ORIGINALFILENAME_STR_LTDWINFORMSCOMMONDIALOGSCOLORINTEROP    = "VALNODEXWinFormsCommonDialogsColorInterop16"   + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDWINFORMSCOMMONDIALOGSCOLORINTEROP     = "VALNODEXWinFormsCommonDialogsColorInterop16";
-   public const string L_VER_ORIGINALFILENAME_STR_VELVIBEX    = "VelviBex16"   + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_VELVIBEX     = "VelviBex16";
+   /// Interop16. The other entries in this block use a single-word stem before the suffix.
+   /// </summary>
+   public const string L_VER_ORIGINALFILENAME_STR_LTDBARCODEINTEROP                 = L_VER_FILEDESCRIPTION_STR_LTDBARCODEINTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDBARCODEINTEROP                  = "VALNODEXBarcodeInterop" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_LTDDOCUMENTINTEROP                = L_VER_FILEDESCRIPTION_STR_LTDDOCUMENTINTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDDOCUMENTINTEROP                 = "VALNODEXDocumentInterop" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_LORRAVAN             = L_VER_FILEDESCRIPTION_STR_LORRAVAN + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LORRAVAN              = "LorraVan" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_FENDEVIO         = L_VER_FILEDESCRIPTION_STR_FENDEVIO + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_FENDEVIO          = "FendeVio" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_LTDDICOMANNOTATIONINTEROP         = L_VER_FILEDESCRIPTION_STR_LTDDICOMANNOTATIONINTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDDICOMANNOTATIONINTEROP          = "VALNODEXDicomAnnotationInterop" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_LTDDICOMINTEROP                   = L_VER_FILEDESCRIPTION_STR_LTDDICOMINTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDDICOMINTEROP                    = "VALNODEXDicomInterop" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_LTDIMAGEOPTIMIZATIONINTEROP       = L_VER_FILEDESCRIPTION_STR_LTDIMAGEOPTIMIZATIONINTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDIMAGEOPTIMIZATIONINTEROP        = "VALNODEXImageOptimizationInterop" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_ALVORIA    = L_VER_FILEDESCRIPTION_STR_ALVORIA + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_ALVORIA     = "AlvoRia" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_LTDIMAGEPROCESSINGCOREINTEROP     = L_VER_FILEDESCRIPTION_STR_LTDIMAGEPROCESSINGCOREINTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDIMAGEPROCESSINGCOREINTEROP      = "VALNODEXImageProcessingCoreInterop" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_LTDIMAGEPROCESSINGEFFECTSINTEROP  = L_VER_FILEDESCRIPTION_STR_LTDIMAGEPROCESSINGEFFECTSINTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDIMAGEPROCESSINGEFFECTSINTEROP   = "VALNODEXImageProcessingEffectsInterop" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_LTDIMAGEPROCESSINGSPECIALEFFECTSINTEROP  = L_VER_FILEDESCRIPTION_STR_LTDIMAGEPROCESSINGSPECIALEFFECTSINTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDIMAGEPROCESSINGSPECIALEFFECTSINTEROP   = "VALNODEXImageProcessingSpecialEffectsInterop" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_LTDMRCINTEROP                     = L_VER_FILEDESCRIPTION_STR_LTDMRCINTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDMRCINTEROP                      = "VALNODEXMrcInterop" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_RENSAREL                     = L_VER_FILEDESCRIPTION_STR_RENSAREL + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_RENSAREL                      = "RensaRel" + L_VER_INTEROPSUFFIX;
+   /// <summary>
+   /// The stem matches the FensaNia namespace of the screen-capture files, followed by
+   /// L_VER_INTEROPSUFFIX.
+   /// </summary>
+   public const string L_VER_ORIGINALFILENAME_STR_FENSANIA           = L_VER_FILEDESCRIPTION_STR_FENSANIA + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_FENSANIA            = "FensaNia" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_LTDSPECIALEFFECTSINTEROP          = L_VER_FILEDESCRIPTION_STR_LTDSPECIALEFFECTSINTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDSPECIALEFFECTSINTEROP           = "VALNODEXSpecialEffectsInterop" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_LTDTWAININTEROP                   = L_VER_FILEDESCRIPTION_STR_LTDTWAININTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDTWAININTEROP                    = "VALNODEXTwainInterop" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_LTDWEBINTEROP                     = L_VER_FILEDESCRIPTION_STR_LTDWEBINTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDWEBINTEROP                      = "VALNODEXWebInterop" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_LTDWINFORMSCOMMONDIALOGSCOLORINTEROP    = L_VER_FILEDESCRIPTION_STR_LTDWINFORMSCOMMONDIALOGSCOLORINTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDWINFORMSCOMMONDIALOGSCOLORINTEROP     = "VALNODEXWinFormsCommonDialogsColorInterop" + L_VER_INTEROPSUFFIX;
+   public const string L_VER_ORIGINALFILENAME_STR_VELVIBEX    = L_VER_FILEDESCRIPTION_STR_VELVIBEX + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_VELVIBEX     = "VelviBex" + L_VER_INTEROPSUFFIX;
 
 
 
@@ -335,15 +339,15 @@
    /// The medical viewer interop follows the same stem-plus-extension pattern, with its description
    /// on the next line.
    /// </summary>
-   public const string L_VER_ORIGINALFILENAME_STR_LTDMEDICALVIEWERINTEROP                = "VALNODEXMedicalViewerInterop16"           + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_LTDMEDICALVIEWERINTEROP                 = "VALNODEXMedicalViewerInterop16";
-
-
-   /// <summary>
-   /// Same pattern as the interop block: the description equals the stem "SelnoFen16".
-   /// </summary>
-   public const string L_VER_ORIGINALFILENAME_STR_SELNOFEN = "SelnoFen16" + L_VER_DLLEXT;
-   public const string L_VER_FILEDESCRIPTION_STR_SELNOFEN = "SelnoFen16";
+   public const string L_VER_ORIGINALFILENAME_STR_LTDMEDICALVIEWERINTEROP                = L_VER_FILEDESCRIPTION_STR_LTDMEDICALVIEWERINTEROP + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_LTDMEDICALVIEWERINTEROP                 = "VALNODEXMedicalViewerInterop" + L_VER_INTEROPSUFFIX;
+
+
+   /// <summary>
+   /// Same pattern as the interop block: the file name is built from the description "SelnoFen16".
+   /// </summary>
+   public const string L_VER_ORIGINALFILENAME_STR_SELNOFEN = L_VER_FILEDESCRIPTION_STR_SELNOFEN + L_VER_DLLEXT;
+   public const string L_VER_FILEDESCRIPTION_STR_SELNOFEN = "SelnoFen" + L_VER_INTEROPSUFFIX;
 
 
    // WF Assemblies per the PM request
